When a clip's recorded resolution cannot be loaded during an AVI export, the loader that was created to fetch it is never released. This happens both for a single clip and when sizes are collected across several clips. The loader should be released whether loading succeeds or fails. The original failure should still reach the caller, and successful exports should give the same sizes as today.

Both places that read a clip's recorded size follow the same pattern: they take a loader from m_resolutionLoaderFactory, await RequestResolutionAsync, and then call Dispose on the loader as an ordinary statement further down. That only works when the await completes normally. If the request faults or is cancelled, the exception leaves the method at the await and Dispose is never reached. The loader is a local variable, so nothing else in these lines can release it afterwards. What a loader holds on to still has to be checked, but something that opens a clip to learn its size probably keeps more than plain memory, and a user who retries a failing export would abandon another loader each time.

Two inputs show the difference. With a single clip that has no valid resolution and whose request throws, the present code skips Dispose and both assignments to Resolution. The new code also leaves Resolution alone, but disposes the loader before the exception moves on. With two clips of 1920x1080 and 1280x1440, a successful run gives 1920 and 1440 under both the present and the new lines. If the second request fails, the present code has already used the loader for the first clip and then drops it undisposed, while the new code releases it on the way out.

I put the work in a try block and the Dispose call in a finally block at each site. A using statement would be shorter, but it needs the loader's type to be IDisposable, and these lines only prove that it has a Dispose method, so try/finally is the form I can rely on. I do not add a catch. Inventing a fallback size would hide the failure and could produce an export with wrong dimensions, and wrapping the exception would change what callers receive.

One detail shifts in the single-clip branch. The loaded value is declared with var inside the try block, so the two assignments to Resolution move in there with it, and the loader is now released just after them instead of just before. The values assigned are the same, and if a setter ever throws, the loader is released in that case too. In the loop over several clips the finally block sits outside the foreach, because one loader serves every clip and must stay usable until the last request. That also covers an exception from enumerating the clips themselves, and an empty sequence still releases the loader once.

A test can pass its own IResolutionLoaderFactory to the constructor, as the supported-formats factories already do, and hand out a loader that counts Dispose calls. It should pin down exactly one call after success and after a failed request, for one clip and for a failure on the second of two, and check that the loader's own exception is what comes out of the awaited call. The success case should also confirm that the sizes are unchanged.

@@ -127,12 +127,18 @@
             if (clips.ToList().Count == 1 && !Resolution.HasValidResolution)
             {
                 var resolutionLoader = m_resolutionLoaderFactory.CreateResolutionLoader();
-                var resolution = await resolutionLoader.RequestResolutionAsync(clips.First());
-
-                // The loader is released as soon as the one size has been read.
-                resolutionLoader.Dispose();
-                Resolution.Width = resolution.Width;
-                Resolution.Height = resolution.Height;
+                try
+                {
+                    var resolution = await resolutionLoader.RequestResolutionAsync(clips.First());
+                    Resolution.Width = resolution.Width;
+                    Resolution.Height = resolution.Height;
+                }
+                finally
+                {
+                    // The loader is released even when the request fails; the failure itself still
+                    // reaches the caller, and the Resolution option is left as it was.
+                    resolutionLoader.Dispose();
+                }
             }
 
             width = Resolution.Width;
@@ -264,15 +270,21 @@
             var resolutionLoader = m_resolutionLoaderFactory.CreateResolutionLoader();
             // Clips are queried one after another with the same loader. Width and height are
             // maximised independently, so the result can match no single clip.
-            foreach (var clip in clips)
-            {
-                var resolution = await resolutionLoader.RequestResolutionAsync(clip);
-                width = Math.Max(width, resolution.Width);
-                height = Math.Max(height, resolution.Height);
-            }
-
-            // The loader is released only after every clip has been queried.
-            resolutionLoader.Dispose();
+            try
+            {
+                foreach (var clip in clips)
+                {
+                    var resolution = await resolutionLoader.RequestResolutionAsync(clip);
+                    width = Math.Max(width, resolution.Width);
+                    height = Math.Max(height, resolution.Height);
+                }
+            }
+            finally
+            {
+                // The loader is released only after every clip has been queried, or as soon as one
+                // of the requests fails.
+                resolutionLoader.Dispose();
+            }
 
             return new System.Windows.Size(width, height);
         }
